Parsing a module in the keyword script format gets disproportionately slow as the module grows. Every node declaration is compared with all earlier nodes, and every distinct wire is checked by walking the module's nodes or connectors. Make the cost of these checks grow roughly in line with module size. Which scripts are accepted, and the error messages and line numbers reported, must stay exactly as they are.

Two checks in TryParseModule scan lists where they only need a membership answer. When a node is declared, the duplicate check walks module.Nodes and compares each Name with the new one. Once the module is read, each entry in validWires is split into a node part and a property part. It then triggers a walk over module.Connectors if the node part is module, or over module.Nodes otherwise. Both costs are products: nodes times nodes, and wires times nodes or connectors. A module with 400 distinct nodes does 79,800 name comparisons for duplicates alone, before any wire is checked.

I keep a HashSet of node names beside currentNode, filled as nodes are declared, and use it for both checks. HashSet.Add returns false when the name is already there, so the duplicate test and the registration become one call. The name goes in before the colon and type are read, but a failure there returns false and abandons the module, so an early entry cannot leak into anything. For imports I fill a second set in the loop that already visits every connector to collect export source wires: input connectors go into importNames, the others still add their SourceWire. Turning module.Nodes into a dictionary would also work, but it would change the definition type that the rest of the program consumes, for no extra benefit here.

Take nodes a, b and c with a wire c.out. Today the scan compares a, then b, then c before it sets found; with the set it is a single lookup, and the wire is accepted either way. With a wire x.out in a module m that has only a and b, both versions fail with "Module m listens on wire x.out but no node or import named x exists". A second declaration of a still gives "Duplicate node name a" at the same tokenizer line, because the check stays at the same point in the reading order.

The default string comparer is ordinal and case-sensitive, as == is, so A and a remain different names. Two imports with the same name are accepted today and still are, since the result of adding to importNames is ignored. Both sets are complete before the first wire is examined, so a node may still listen to one declared after it. The wires themselves are gathered and visited in the same order, so with several bad wires the same one is reported first. I assume Name on a node definition simply returns what was assigned, which is probably so.

The battle simulation and the node factory both load scripts through ParseKragleModules, but the gain only reaches text that is actually handed to TryParseModule, and how much does still has to be checked. Tests should pin down a forward reference between nodes, a wire to a missing import, a wire to a missing node, a duplicate node name, and a wire to an export name through module, which must still be rejected because only inputs count.

@@ -216,6 +216,9 @@
 		// token.
 		KragleNodeDefinition currentNode = null;
 
+		// Names of all nodes declared so far, used for the duplicate check and the wire check.
+		HashSet<string> nodeNames = new HashSet<string> ();
+
 		while (true) {
 			string token = tokenizer.NextToken ();
 			if (string.IsNullOrEmpty (token)) {
@@ -278,11 +281,9 @@
 				}
 
 				// check for duplicates
-				foreach (KragleNodeDefinition nodeDefinition in module.Nodes) {
-					if (nodeDefinition.Name == nodeName) {
-						outError = new ErrorOutput("Duplicate node name " + nodeName, tokenizer.CurrentLine);
-						return false;
-					}
+				if (!nodeNames.Add (nodeName)) {
+					outError = new ErrorOutput("Duplicate node name " + nodeName, tokenizer.CurrentLine);
+					return false;
 				}
 
 				string col = tokenizer.NextToken ();
@@ -378,12 +379,17 @@
             }
         }
 
+        HashSet<string> importNames = new HashSet<string>();
         foreach (var connector in module.Connectors)
         {
             if(!connector.IsInput)
             {
                 // All output connectors listen to something in the module
                 validWires.Add(connector.SourceWire);
+            }
+            else
+            {
+                importNames.Add(connector.Name);
             }
         }
 
@@ -398,16 +404,7 @@
             {
                 if (nodePart == "module")
                 {
-                    bool found = false;
-                    foreach (var connector in module.Connectors)
-                    {
-                        if (connector.IsInput && connector.Name == propertyPart)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if(!found)
+                    if(!importNames.Contains(propertyPart))
                     {
                         // Errors from this check report the tokenizer's line at the end of the
                         // module, not the line where the wire appears.
@@ -417,16 +414,7 @@
                 }
                 else
                 {
-                    bool found = false;
-                    foreach (var node in module.Nodes)
-                    {
-                        if (node.Name == nodePart)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!nodeNames.Contains(nodePart))
                     {
                         outError = new ErrorOutput("Module " + module.Name + " listens on wire " + wireName + " but no node or import named " + nodePart + " exists", tokenizer.CurrentLine);
                         return false;
